When the competition helper request finishes without usable data, the helper list window stores whatever came back in SimParamManager.jsonCompeHelper and builds the view anyway. Nothing is shown that tells the player the list failed to load. Any tap or long tap on a helper then indexes into a helper array that does not exist, so the failure surfaces far from its cause.

The window should send the helper request again after a short pause, a limited number of times. If every attempt fails, it should stop with an error that names the quest and says how many attempts were made.

The window's only real work before it accepts input is in cmdCreate phase 0. It checks `questHelper_.request.isDone` and breaks until that is true. It then copies `questHelper_.jsonResult` into `SimParamManager.jsonCompeHelper`, runs the view's create and advances the phase. Completion is the only thing it checks. A request can finish and still carry nothing useful, and today that empty result goes into the global just as a good one would.

The damage shows up later. OnPressFriend and OnLongTapFriend both read `SimParamManager.jsonCompeHelper.helper[listIndex]` to build the next window. If the stored result is null, or its helper array is null, the first tap on a cell throws inside a button callback. The stack trace then points at the press handler and not at the request that failed. The view's create probably reads the same global to fill its cells, so it is probably exposed as well. I would rather not build the view at all on data that is known to be bad.

The request object is created in OnInitialize. The comment there says cmdCreate polls it until done. So constructing a new `SimSeqHttpRequestCompeHelper` is how the request is sent, and I can send it again the same way. The retry therefore needs no new API: a fresh instance assigned to `questHelper_`, and phase 0 goes on polling as it does now. I will move that construction into a small private method, because OnInitialize and the retry path both need it.

To decide whether a finished request succeeded, I will check that `jsonResult` is not null and that its `helper` member is not null. That member is what both handlers index into, so it is exactly what has to exist. I am not checking for an empty array. An empty list is a valid answer that simply has no cells, and there is nothing to tap in it.

Retrying immediately every time phase 0 sees a failure would hammer the server within a few polls. So I will add a pause counted in cmdCreate calls. cmdCreate is probably called once per update, so a count of polls is a cheap stand-in for time, and the window needs no clock. On a failure I set `requestRetryWait_` to `RequestRetryWaitPolls`, which is 30, and break. At the top of phase 0, while the counter is positive, I decrement it. When it reaches zero I send the new request and break. Sending happens only after the pause ends, so the old finished request is never polled again: the wait block always breaks before the `isDone` check. The constant has to stay at least 1 for this to work, and 30 is.

The retries also need a limit. If the server keeps failing, an endless loop would leave the window stuck in cmdCreate with no sign of what went wrong. `RequestRetryMax` is 3 and `requestRetryCount_` counts resends. On a failure where the count has already reached the limit, cmdCreate throws `System.InvalidOperationException`. The message names `questId_` and the number of attempts, `requestRetryCount_ + 1`, so the initial request is counted too. I fully qualify the type because the file imports only DRAROTEC, and a using line just for one exception is not worth it.

I considered falling back instead of throwing. One option is to keep whatever an earlier window left in `SimParamManager.jsonCompeHelper`. That could show helpers from a different quest and send the wrong helper into deck selection. Another option is to go back to the previous window. The only change type this code uses is `SimWindowChangeType.Next`, and I do not want to guess at other values or at how the caller would handle them. A clear exception at the point of failure is honest and fits a simulation flow. It replaces a vaguer null dereference that would come later anyway.

Here is an example. Say the first request finishes with a null `jsonResult`. Today, `SimParamManager.jsonCompeHelper` becomes null, the view is created, and tapping the first cell throws a NullReferenceException in OnPressFriend. With the new lines, the same poll sees the bad result. The count goes from 0 to 1, the wait is set to 30 and phase 0 breaks. Thirty polls later a new request is sent. If that one returns a helper array, it is stored, the view is created and the phase advances exactly as before. Only then is the global written.

Now the worst case. All four attempts fail: the initial request plus three retries. The count goes 1, 2, 3 across the first three failures. On the fourth failure the count is 3, which is not below `RequestRetryMax`. cmdCreate then throws with a message for that quest that says "after 4 attempts". The gap between attempts is 30 polls each time, so the total extra wait before giving up is bounded at 90 polls plus the request times.

Other parts stay as they are. The successful path is unchanged: the `SimParamManager.jsonCompeHelper` assignment, the conditional `WaitCommand` on the view, the phase increment and `Done(null)` in phase 1. cmdInput, the callback wiring and both press handlers are untouched, so a tap still opens `SimCompeDeckSelectWindow` and a long tap still opens `SimHunterDetailWindow`. The constructor signature that takes a quest id stays the same. The quest detail window builds this window with its quest id, and an automated test reaches it through the solo button, so both keep working. The global is now written only on success, which means a failed attempt never overwrites an earlier good value in the middle of retrying.

The file header describes what cmdCreate does, so it has to mention the retry and the final error. The comment in OnInitialize about polling until done should also say that the request may be sent again. The comment about storing the result globally for the press handlers stays true.

A test should pin down a few things. First, a request that finishes with a result but no helper array must not write the global and must not create the view. Second, a later successful attempt must store its result and advance the phase. Third, a request that keeps failing must throw after the fourth attempt, with the quest id in the message. A fourth check is useful too: during the pause, `questHelper_` is not replaced until the wait counter reaches zero.

@@ -1,6 +1,9 @@
 /*
  * Shows the helper list for a competition quest. cmdCreate waits for the helper request and stores
- * its result in SimParamManager.jsonCompeHelper before running the view's create. cmdInput wires
+ * its result in SimParamManager.jsonCompeHelper before running the view's create. A request that
+ * finishes without a helper array is sent again after a short pause, at most RequestRetryMax
+ * times; if the last attempt also fails, cmdCreate throws instead of building a list whose taps
+ * would index into a missing array. cmdInput wires
  * each helper cell and waits for a result. A tap opens the deck selection with that helper. A long
  * tap opens the helper's hunter detail.
  */
@@ -17,7 +20,14 @@
 		SimWindowInputResult inputResult_;
 		SimSeqHttpRequestCompeHelper questHelper_;
 
+		// A helper request that finishes without a helper array is sent again at most this many times.
+		const int RequestRetryMax = 3;
+		// Number of cmdCreate polls to wait before sending a failed request again.
+		const int RequestRetryWaitPolls = 30;
+
 		int questId_;
+		int requestRetryCount_;
+		int requestRetryWait_;
 		
 		public SimCompeHelperListWindow(int questId)
 		{
@@ -28,8 +38,11 @@
 		{
 			menuTitle = SysTextData.GetText("title_quest_deck_select");
 			
-			// Created at initialization; cmdCreate phase 0 polls it until done.
-			questHelper_ = new SimSeqHttpRequestCompeHelper();
+			// Created at initialization; cmdCreate phase 0 polls it until done and sends it
+			// again while the finished result holds no helper array.
+			requestRetryCount_ = 0;
+			requestRetryWait_  = 0;
+			startRequest_();
 			
 			view_ = new SimQuestHelperListView(true);
 			return view_;
@@ -40,7 +53,26 @@
 			switch(phase)
 			{
 				case 0:
+					if(requestRetryWait_ > 0)
+					{
+						// Pause before sending the failed request again.
+						if(--requestRetryWait_ == 0){ startRequest_(); }
+						break;
+					}
 					if(!questHelper_.request.isDone){ break; }
+					
+					if(!hasHelperResult_())
+					{
+						if(requestRetryCount_ >= RequestRetryMax)
+						{
+							throw new System.InvalidOperationException(
+								"compe helper request failed for quest " + questId_ +
+								" after " + (requestRetryCount_ + 1) + " attempts");
+						}
+						++requestRetryCount_;
+						requestRetryWait_ = RequestRetryWaitPolls;
+						break;
+					}
 					
 					// Stored globally because both press handlers index into this helper array.
 					SimParamManager.jsonCompeHelper = questHelper_.jsonResult;
@@ -53,6 +85,18 @@
 					Done(null);
 					break;
 			}
+		}
+		
+		void startRequest_()
+		{
+			questHelper_ = new SimSeqHttpRequestCompeHelper();
+		}
+		
+		// True when the finished request carries the helper array the press handlers index into.
+		bool hasHelperResult_()
+		{
+			var result = questHelper_.jsonResult;
+			return result != null && result.helper != null;
 		}
 		
 		public override void cmdInput()
